The CSV preview in the importer is always 300 units high. With many rows, only a small slice shows at a time, and on a small screen that same height cannot be given up.

Let the user make the preview taller or shorter with the mouse, down to a sensible minimum, and return easily to the usual height. It should open looking as it does today. OK and Cancel must stay reachable when the content outgrows the window.

The preview host is a ContentControl created with a literal Height of 300, and it sits in a vertical StackPanel between the parser editor and the buttons. A StackPanel gives each child the height it asks for and never hands out spare space, so enlarging the window only adds empty room below the buttons. The explicit height would pin the preview in any other panel too. Nothing here lets the user change that number.

The obvious alternative is a Grid or DockPanel in which the preview fills whatever is left. I decide against it because this control is registered with DialogLauncher as the view for CSVImporterConstructor, and the dialog probably sizes itself to its content; I would have to check that. In such a window a fill area has no natural height, and a preview with thousands of rows could ask for the whole screen on opening. An explicit height that the user controls behaves the same in any host.

So I put a Thumb directly under the preview as a drag bar. The host currently has a bottom margin of 5; I move those 5 units into the bar's own height, so the stack measures exactly as before when it opens. The 300 becomes a named default, since double-clicking the bar also has to restore it. The double-click handler marks the event as handled, because otherwise the second press would start a drag as well and the next mouse movement could undo the reset.

Once the preview can grow, the buttons can be pushed past the bottom of a window that does not grow with it. I therefore wrap the panel in a ScrollViewer whose vertical bar appears only when needed. It is not focusable, so it adds no tab stop. Horizontal scrolling stays at its disabled default, so the width is still constrained by the host. This also changes what happens in a host that is already too short: it gets a scrollbar instead of cut-off content.

The scrolling affects how the drag is measured. Adding each VerticalChange to the height is the usual recipe, but that value is relative to the bar itself. If the view is scrolled to the end, shrinking the preview also reduces the scroll offset, the bar barely moves on screen, and the same distance would be counted again and again. I record the height and the pointer position relative to the whole control when the drag starts, and compute every new height from those two values. The same pointer position then always gives the same height.

Today any drag below the preview does nothing and the height stays 300. With the bar, pulling down by 200 gives 500, and pulling up by 250 would give 50 but stops at the minimum of 100. Moving back within that same drag to 30 above the start gives 270, because the clamp does not accumulate. A test on an STA thread should pin down the initial height of 300 and the reset after a double-click; the drag itself depends on the real pointer, so I would check it by hand, including in a window too short for the content.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LORRAVIA.CSVControls
 {
@@ -10,6 +13,9 @@
     /// </summary>
     public class CSVImporterUserControl : UserControl
     {
+        private const double DefaultPreviewHeight = 300;
+        private const double MinPreviewHeight = 100;
+
         private readonly StackPanel _buttons;
 
         public CSVImporterUserControl()
@@ -17,8 +23,30 @@
             var parserHost = new ContentControl();
             parserHost.SetBinding(ContentProperty, new Binding(nameof(CSVImporterConstructor.ParserControl)));
 
-            var gridHost = new ContentControl { Height = 300, Margin = new Thickness(0, 5, 0, 5) };
+            var gridHost = new ContentControl { Height = DefaultPreviewHeight, Margin = new Thickness(0, 5, 0, 0) };
             gridHost.SetBinding(ContentProperty, new Binding(nameof(CSVImporterConstructor.GridControl)));
+
+            // The bar stands in for the margin below the preview.
+            var previewResizer = new Thumb { Height = 5, Cursor = Cursors.SizeNS, ToolTip = "Drag to resize the preview, double-click to reset it" };
+            double startHeight = DefaultPreviewHeight;
+            double startY = 0;
+            previewResizer.DragStarted += (sender, e) =>
+            {
+                startHeight = gridHost.Height;
+                startY = Mouse.GetPosition(this).Y;
+            };
+            previewResizer.DragDelta += (sender, e) =>
+            {
+                // Measured against this control, as the bar itself moves with the height and the scrolling.
+                double change = Mouse.GetPosition(this).Y - startY;
+                gridHost.Height = Math.Max(MinPreviewHeight, startHeight + change);
+            };
+            previewResizer.MouseDoubleClick += (sender, e) =>
+            {
+                gridHost.Height = DefaultPreviewHeight;
+                // Handled, so that the second click does not start a drag as well.
+                e.Handled = true;
+            };
 
             var okButton = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(2) };
             okButton.SetBinding(Button.CommandProperty, new Binding(nameof(CSVImporterConstructor.OkayCommand)));
@@ -31,8 +59,11 @@
             var panel = new StackPanel { Margin = new Thickness(5) };
             panel.Children.Add(parserHost);
             panel.Children.Add(gridHost);
+            panel.Children.Add(previewResizer);
             panel.Children.Add(_buttons);
-            Content = panel;
+
+            // Keeps the buttons within reach when the preview is taller than the window allows.
+            Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false, Content = panel };
 
             // The controls are built the first time the importer is shown.
             DataContextChanged += (sender, e) =>
